The settings store has no way to tell anyone that a setting has changed. A screen or service that shows a setting has to read it again and again, or rely on every writer remembering to tell it. Code that uses the store should be able to subscribe once and hear about every insert, update, removal, clear and save, including whether a write was an insert or an update and which value was written. Notifications must not run while the store's lock is held, so a listener that reads the store or waits on another thread cannot deadlock it.

The store serializes all of its work behind one private lock. It routes typed values to the Reader and Writer and leaves only existence checks, removal, clearing and saving to subclasses such as the shared-preferences store. What it has no notion of is change. InsertOrUpdate works out whether a key existed, writes the value and returns that answer. Remove returns whether something was deleted. Clear and Save return nothing. Only the caller that made the change ever learns of it. Anything else holding a copy of a setting, such as a view model bound to a preference, has no signal to refresh on.

A change event belongs in this class and not in each platform store. The base class is the single place every public write passes through. The knowledge that tells an insert from an update already lives here: InsertOrUpdate computes `exists` before it writes, exactly so it can tell the two apart. Remove already knows whether OnContains found the key. Raising the event here means the Android subclass and any later one get notifications without touching their OnClear, OnRemove or OnSave hooks. Those subclasses keep compiling unchanged, because I add nothing abstract.

The event carries a kind as well as a key, because listeners care about different things. One that caches a value wants Inserted and Updated along with the new value. One that mirrors the store needs Removed and Cleared. One that waits for persistence wants Saved. I give the event arguments the key, the kind, the type argument the value was written with, and the value boxed as object. The type matters because the switch stores a DateTime as ticks and most other types as JSON. A listener that gets the value back as object can still see which T the caller used. For Clear and Save there is no key and no value, so those are null, and I document that on the properties and the enum members.

The largest decision is where to raise. The simplest route is to call the handler inside each lock block, right after OnRemove or the Writer call. I reject that. A handler is arbitrary code. If it marshals to the UI thread and waits, while the UI thread is blocked in GetValue on the same lock, the app deadlocks. So each method finishes its locked section first and raises afterwards. For InsertOrUpdate this means `exists` moves out of the lock as a plain `bool` declared before it. It is assigned as the first statement inside, and the notification and the `return exists` follow the closing brace. Because the lock is a try/finally and the assignment is reached on every path that completes the try block normally, the variable is definitely assigned where it is read.

Remove needs the same reshaping. Today it returns true or false from inside the lock. I turn that into a local `removed` flag that starts false and is set to true after OnRemove. Once the lock is released it raises Removed only when the flag is set, then returns the flag. A call for a key that does not exist still returns false, as before, and raises nothing. An event for a key that was never there would mislead a listener into dropping state it never had. Clear and Save keep their locked bodies as they are, and each gains one call after the lock.

Raising outside the lock has a cost I accept on purpose. If two threads write the same key at nearly the same moment, the writes are still serialized, but the two notifications can reach listeners in the opposite order. The event says that something changed and what the writer intended. It is not a totally ordered change log. A listener that needs the current truth should read the key again in its handler, which is safe because the lock is free by then. The other choice is to queue notifications under the lock and drain them afterwards, which adds machinery for an ordering guarantee nobody has asked for.

The invocation itself copies the SettingChanged delegate into a local before testing it for null. A field-like event can lose its last subscriber on another thread between the test and the call, and the copy closes that gap. Subscription and unsubscription use the compiler-generated accessors, which are thread-safe on their own and do not take `_syncRoot`. The file header claims that every public member takes the shared lock. That was never exact, because the public Reader and Writer properties take no lock, and an event adds another such member, so I narrow it to every public method and add a sentence saying that changes are reported after the lock is released.

Exceptions from handlers need a clear rule. I let them propagate to the caller, which is the normal behaviour of .NET events, and I do not swallow them. The consequence is that InsertOrUpdate can throw after its value has already been written, so the caller loses the insert-or-update answer. I document this on the event: the change has already been made when a handler fails. Catching and discarding would hide bugs in listeners, and routing the failure anywhere else would need a logging facility this class does not have.

Here is one example. Call InsertOrUpdate with the key "volume" and the int 5 on an empty store. Today the type code is Int32, so PutInt is called, `exists` is false and the method returns false. Nothing else happens. With the change, the same PutInt call happens and the return is still false. After the lock is released, SettingChanged fires once with Key "volume", Kind Inserted, ValueType Int32 and Value the boxed 5. A second call with 7 returns true and fires Updated with Value 7. The event fires even when the stored value does not change, because the class has no cheap comparison for JSON objects, and I state this on Updated's documentation.

A second example is Remove("volume"). If the key exists, today it returns true from inside the lock. Afterwards it still returns true, and the listener receives Kind Removed with Key "volume" and a null ValueType and Value. If the key is missing, it returns false in both versions and no event is raised. Clear raises Cleared with a null key even when the store was already empty. A subclass's OnClear gives no way to know whether anything was removed, and a spurious Cleared is harmless to a listener that resets its state.

The read paths, GetValue and TryGetValue, raise nothing and are not touched. GetValue still calls Contains while holding the lock, which the existing comment about re-entrant Monitor locks still describes correctly. The new calls happen after the lock blocks close, so they never nest inside it. A handler that writes to the store from inside its own callback will recurse into another notification. That is the handler's business, and nothing here prevents it.

The new enum and event-arguments class sit in the same namespace, ahead of the store class. They use only System types, which the file already imports, so no new using directive is needed. The properties use `get; private set;`, which keeps them read-only to callers and avoids relying on newer language features the project may not target. The comment on the abstract hooks gains a clause saying that their changes are reported only after the lock is released. A subclass author then knows not to expect the event from inside OnRemove or OnClear.

Tests should pin down the following. An insert on a new key and an update on an existing key each raise exactly one event, with the right kind, key, type and value, and keep the existing return values. Remove on a missing key raises nothing and returns false. Clear and Save raise Cleared and Saved with a null key. A handler that calls GetValue on the same store from another thread does not block. A handler that throws leaves the written value readable afterwards.

@@ -2,7 +2,9 @@
  * Gives settings stores a typed read and write layer. Values are routed by their type code to the
  * matching primitive method of the subclass's Reader and Writer, and any other type is stored as
  * JSON. Subclasses supply only the existence check, removal, clearing and saving. Every public
- * member takes one shared lock, so calls from several threads are serialized around the storage.
+ * method takes one shared lock, so calls from several threads are serialized around the storage.
+ * Writes, removals, clearing and saving raise SettingChanged once the lock has been released, so
+ * listeners can react to changes without polling and without running while the storage is locked.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,48 @@
 
 namespace VelnoVel.Mobile.Core.Platform
 {
+    /// <summary>
+    /// Describes what happened to the storage when SettingsStoreBase.SettingChanged is raised.
+    /// </summary>
+    public enum SettingChangeKind
+    {
+        /// <summary>A value was written under a key that did not exist before.</summary>
+        Inserted,
+        /// <summary>A value was written over an existing key, even if it equals the old one.</summary>
+        Updated,
+        /// <summary>An existing key was removed.</summary>
+        Removed,
+        /// <summary>All keys were removed; the key of the event is null.</summary>
+        Cleared,
+        /// <summary>Pending changes were saved; the key of the event is null.</summary>
+        Saved
+    }
+
+    /// <summary>
+    /// Carries the key, the kind of change and, for writes, the written value and its static type.
+    /// </summary>
+    public class SettingChangedEventArgs : EventArgs
+    {
+        public SettingChangedEventArgs(string key, SettingChangeKind kind, Type valueType, object value)
+        {
+            Key = key;
+            Kind = kind;
+            ValueType = valueType;
+            Value = value;
+        }
+
+        /// <summary>The affected key, or null for Cleared and Saved.</summary>
+        public string Key { get; private set; }
+
+        public SettingChangeKind Kind { get; private set; }
+
+        /// <summary>The type argument the value was written with, or null when nothing was written.</summary>
+        public Type ValueType { get; private set; }
+
+        /// <summary>The written value, or null when nothing was written.</summary>
+        public object Value { get; private set; }
+    }
+
     public abstract class SettingsStoreBase : ISettingsStore
     {
         public abstract ISettingsReader Reader { get; }
@@ -18,6 +62,13 @@
         public abstract ISettingsWriter Writer { get; }
 
         /// <summary>
+        /// Raised after InsertOrUpdate, a successful Remove, Clear and Save, on the thread that made
+        /// the call and after the lock has been released. An exception thrown by a handler reaches
+        /// that caller, but the change it reports has already been made.
+        /// </summary>
+        public event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+        /// <summary>
         /// Monitor locks are re-entrant, so GetValue and InsertOrUpdate can call Contains while
         /// already holding this lock.
         /// </summary>
@@ -33,6 +84,7 @@
             {
                 OnClear();
             }
+            RaiseSettingChanged( null, SettingChangeKind.Cleared, null, null );
         }
 
         public bool Contains(string key)
@@ -56,15 +108,17 @@
         }
         /// <summary>
         /// Returns whether the key existed before this write, which tells an insert from an update.
-        /// For example, storing the int 5 under a new key goes to PutInt and returns false.
+        /// For example, storing the int 5 under a new key goes to PutInt and returns false, and
+        /// SettingChanged then reports Inserted for that key with the value 5 and the type Int32.
         /// </summary>
         public bool InsertOrUpdate<T>(string key, T value)
         {
+            bool exists;
             lock( _syncRoot )
             {
                 // Checked before writing, because after the write the answer could no longer tell
                 // an insert from an update.
-                var exists = Contains( key );
+                exists = Contains( key );
                 switch (ReflectionTools.GetTypeCode( typeof(T) ))
                 {
                     case TypeCode.Boolean:
@@ -93,22 +147,33 @@
                         Writer.PutJsonObject( key, value );
                         break;
                 }
-
-                return exists;
-            }
+            }
+
+            RaiseSettingChanged( key,
+                exists ? SettingChangeKind.Updated : SettingChangeKind.Inserted,
+                typeof(T),
+                value );
+            return exists;
         }
 
         public bool Remove(string key)
         {
+            bool removed = false;
             lock( _syncRoot )
             {
                 if( OnContains( key ) )
                 {
                     OnRemove( key );
-                    return true;
+                    removed = true;
                 }
-                return false;
-            }
+            }
+
+            // A missing key changes nothing, so listeners hear only about real removals.
+            if( removed )
+            {
+                RaiseSettingChanged( key, SettingChangeKind.Removed, null, null );
+            }
+            return removed;
         }
 
         public void Save()
@@ -117,6 +182,7 @@
             {
                 OnSave();
             }
+            RaiseSettingChanged( null, SettingChangeKind.Saved, null, null );
         }
 
         public bool TryGetValue<T>(string key, out T value, T @default)
@@ -168,7 +234,21 @@
         }
 
         /// <summary>
-        /// These subclass hooks are called only while the lock is held.
+        /// Copies the delegate before invoking it, so a handler detaching on another thread between
+        /// the check and the call cannot cause a NullReferenceException. Called only outside the lock.
+        /// </summary>
+        private void RaiseSettingChanged(string key, SettingChangeKind kind, Type valueType, object value)
+        {
+            var handler = SettingChanged;
+            if( handler != null )
+            {
+                handler( this, new SettingChangedEventArgs( key, kind, valueType, value ) );
+            }
+        }
+
+        /// <summary>
+        /// These subclass hooks are called only while the lock is held, and each change they make is
+        /// reported through SettingChanged only after the lock has been released.
         /// </summary>
         protected abstract void OnClear();
 
